Log messages are written by a background thread, so whatever is still queued when the process ends is silently lost. Those last messages are often the ones that explain why the program stopped. A caller has no way to wait for them, nor to learn that a write failed, because write errors are swallowed.

Let a caller wait, for no longer than a time it chooses, until everything already sent has been dealt with. The answer should be negative if time runs out or if a message could not be written, with each failure reported only once. Existing logging calls must behave as before.

The writer is started with `IsBackground = true`, and the comment beside it admits the consequence: entries still queued at process exit are not written. That is a sensible default, since a logger should not keep a program alive. The trouble is that `send` only enqueues and pulses. When it returns, the message is in memory, and nothing the class offers tells a caller when it has left memory.

The messages most exposed to this are the late ones. I know that the worker code sends the full text of an exception through `Log.Instance.send`, and an exception is a likely reason for a program to stop soon afterwards. If the process ends before the writer thread gets its turn, the log stops just short of the useful entry.

There is a second silence in the writer loop. The `catch` around the write does nothing at all, which is right for keeping the thread running, but it means that a locked file or a full disk leaves no trace. If I only offered a way to wait, it would answer that all is well after a write that threw. A caller who waits wants to know whether the messages were saved, so the answer has to cover both cases.

One alternative is to make the writer a foreground thread. That fails outright: the loop never ends, so the process would never exit. Joining the thread fails for the same reason. Hooking process exit inside the class is possible, but it would impose a delay on every program that uses the logger, and the runtime may limit how long such a handler can run. An explicit call leaves both the moment and the patience to the caller, so I prefer a method, `flush`, that takes a timeout in milliseconds.

The obvious way to wait would be on `_queueWaitObj_`, the monitor that `send` and `Run` already share. I see two problems with it. `Run` gives up that lock only inside `Monitor.Wait`, which it reaches only when the queue is empty, so a caller trying to take the lock could be stuck for the whole backlog whatever timeout it passed. Also, `send` uses `Monitor.Pulse`, which wakes a single waiter. With a second kind of waiter on the same object, that pulse could go to the flushing thread while the writer sleeps on.

A separate `ManualResetEvent` avoids both. It starts signalled because the queue starts empty. `send` resets it under the lock, directly after the enqueue, and `Run` sets it whenever it finds the count at zero, just before it waits. `flush` then needs only `WaitOne` with the caller's timeout and never touches the monitor, so the limit applies to the wait itself and the existing `Pulse` still has exactly one possible receiver.

The order matters, so I check it. `Run` sets the event while still holding the lock, and `Monitor.Wait` releases that lock afterwards, so no `send` can fall between the two. `Run` returns to the empty check only after the dequeued entry has gone through the `try` block, so a signalled event means that the last entry is finished and not merely taken off the queue. A thread that calls `send` and then `flush` has already reset the event by the time it waits, so it cannot pass on a stale signal.

Take one message sent just before shutdown. Under the present lines `send` returns, the process exits, and if the writer has not yet reacquired the lock the entry disappears. With the new lines the caller follows it with `flush(2000)`. The event is unsignalled with one entry queued, the writer takes the entry, writes it, finds the count at zero and sets the event, and `flush` returns true. If the queue is already empty, the same call returns true at once. With `flush(0)` and the entry still pending, it returns false without waiting.

Now take a message whose write throws because another program holds the file. Today the exception is swallowed and nobody can tell. With the new lines the `catch` still swallows it, so the loop carries on as before, but it sets `_writeFailed` to 1. The next `flush` that sees the queue empty reads 1 and returns false. A further call with no new failure reads 0 and returns true.

Reading the flag clears it, and I do that with `Interlocked.Exchange`, because the writer and the caller are different threads and a failure must not vanish between a read and a separate reset. Otherwise one brief lock on the file would make every later answer negative. The price is that when two threads flush at the same time, only one of them hears of the failure, which I accept and state in the comment. When the wait times out I leave the flag alone, so a failure is held for the call that does see the queue empty. Entries the writer drops because of `isDisp` or the level are filtered on purpose and do not count as failures.

Some limits remain. Any negative timeout other than `Timeout.Infinite` makes `WaitOne` throw, which is the normal contract and not worth wrapping. Nothing calls `flush` yet, so the program's shutdown code still has to decide where to call it and how long to wait. Existing callers are unaffected: `send` keeps its signature and only resets an event in addition, and what reaches the file is decided as before. The comments on the background thread and at the top of the file need to mention the new possibility, since the first would otherwise state the loss as unavoidable.

A test should pin down that a message sent and then flushed is in the file when the call returns true, that flushing an idle logger returns true immediately, and that several messages in a row are all present after one call. It should also hold the day's file open exclusively, send a message, and expect false from the first call and true from the second. The level has to be set to one that writes, or the first check would pass the wait and find no file.

@@ -4,6 +4,8 @@
  * directory, then starts the writer thread running Run. send adds a LogInfo to the queue while
  * holding _queueWaitObj_ and pulses it; Run waits on that same monitor, takes one entry at a time
  * and appends a timestamped line when the entry's isDisp is true and level is DEBUG or INFO.
+ * flush waits, up to a limit given by the caller, until every entry sent so far has been dealt
+ * with, and tells whether that happened without a failed write.
  * changeLogFile is a separate static helper that deletes a marker file and trims the prefixed
  * files in a given directory to five.
  */
@@ -57,6 +59,17 @@
         private Queue<LogInfo> _logInfoQueue = new Queue<LogInfo>();
 
         /// <summary>
+        /// 未処理のログ情報が存在しない間、シグナル状態になるイベント
+        /// </summary>
+        private ManualResetEvent _queueEmptyEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// 書き込み失敗フラグ(0:失敗なし、1:失敗あり)
+        /// Set by the writer thread and cleared by flush, always through Interlocked.
+        /// </summary>
+        private int _writeFailed = 0;
+
+        /// <summary>
         /// ログファイルプレフィックス
         /// </summary>
         private const String PREFIX_LOG_FILENAME = "logwin_";
@@ -114,7 +127,8 @@
             // スレッドの作成とスタート
             _thread = new Thread(new ThreadStart(this.Run));
             // As a background thread the writer does not keep the process alive, so entries still
-            // queued when the process exits are not written.
+            // queued when the process exits are not written. A caller that needs them calls flush
+            // before it lets the process end.
             _thread.IsBackground = true;
             _thread.Name = "Log_Thread";
             // The thread starts only after _createLogDirectory has set _filePath, because Run
@@ -153,8 +167,37 @@
             lock (_queueWaitObj_)
             {
                 _logInfoQueue.Enqueue(new LogInfo(message, stackTrase, isDisp));
+                // Reset under the same lock that Run holds when it sets the event, so the event is
+                // never left signalled while an entry is still queued.
+                _queueEmptyEvent.Reset();
                 Monitor.Pulse(_queueWaitObj_);
             } 
+        }
+
+        /// <summary>
+        /// 送信済みのログ情報がすべて処理されるまで待機する
+        /// プロセス終了前に呼び出すことで、Queueに残っているログの消失を防ぐ
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待機時間(ミリ秒)。Timeout.Infiniteの場合は無制限</param>
+        /// <returns>
+        /// true:時間内にすべて処理され、書き込みの失敗もない場合
+        /// false:時間切れの場合、または未報告の書き込み失敗がある場合
+        /// </returns>
+        public bool flush(int millisecondsTimeout)
+        {
+            // The wait is on the event and not on _queueWaitObj_. Run keeps that lock until the
+            // queue is empty, so taking it here could block for longer than the caller allows, and
+            // a second waiter on the monitor could receive the Pulse that send means for Run.
+            if (!_queueEmptyEvent.WaitOne(millisecondsTimeout))
+            {
+                // The failure flag is left alone, so a failure is still reported by a later call
+                // that does see the queue empty.
+                return false;
+            }
+
+            // Reading the flag also clears it, so each failure is reported by one call only.
+            // Entries that Run drops because of isDisp or level do not count as failures.
+            return Interlocked.Exchange(ref _writeFailed, 0) == 0;
         }
 
         /// <summary>
@@ -244,6 +287,10 @@
                     // Logキューが0件の場合は、開放し、パルスが飛んできたら処理開始
                     while (_logInfoQueue.Count == 0)
                     {
+                        // Every entry sent so far has been dealt with, so flush may return. The
+                        // lock is still held here, so no send can come between Set and Wait.
+                        _queueEmptyEvent.Set();
+
                         // Wait sits inside a while loop, so a wake-up that finds the queue empty
                         // goes back to waiting instead of calling Dequeue on an empty queue, which
                         // would throw.
@@ -301,7 +348,9 @@
                     }
                     catch
                     {
-                        // do nothing
+                        // Only remember that a write failed; the next flush that sees the queue
+                        // empty reports it.
+                        Interlocked.Exchange(ref _writeFailed, 1);
                     }
                 }
             }
